The tests for resuming an interrupted download state the same facts in several places. The point where the earlier attempt stopped is typed once as a byte count and again inside the expected header text. The partial file's name is spelled out wherever it is needed, the test server's address is built twice, and both tests repeat the same serve-and-fetch steps. The rule for where the server starts its answer is also buried in the request handling. Please have each of these stated once, so that another resume case is easy to add. Everything checked today must still be checked.

These tests set up a download that stopped partway, let a one-request server answer, and check what Fetch asks for and what it leaves on disk. The scenario is sound, but its facts are scattered. StoppedHalfway writes Package[..40_000], while the resume test expects the literal "bytes=40000-". Those are one number in two spellings, and nothing in the code ties them together.

The cost shows as soon as somebody moves the stopping point. If the slice becomes 30_000 today, a correct Fetch asks for "bytes=30000-" and the server parses 30000, yet the assertion still wants "bytes=40000-" and fails. The failure would point at Fetch when only the test's own setup is out of step. With one constant, StoppedAt, feeding both the slice and the expected text, a value of 30_000 yields "bytes=30000-" on the expected side as well. At the present value the interpolated string is exactly "bytes=40000-", so the check is as strict as before.

The expected header stays a full string in the assertion, and I do not compute it with a helper that the server also uses. The test exists partly to pin the wire form: the "bytes=" prefix, the offset and the trailing dash. Only the offset is a fact shared with the setup, so only the offset comes from the constant. If the server's parsing and the assertion shared formatting code, a mistake in that code could cancel itself out.

The ".part" suffix has the same problem on a smaller scale. It appears when the partial file is written, again inside ".part.etag", and once in each test's final assertion. The assertions are negative, which makes a slip there dangerous: checking that a misspelled path does not exist always passes. A small PartOf gives one place for the name, and the tag file becomes PartOf(file) + ".etag". For a file ending in update.zip, that still gives update.zip.part and update.zip.part.etag, so what Fetch finds on disk is unchanged.

Both tests also go through the same middle steps: start the server, take its URL and call Fetch with the file and a hash. I put these in FetchTheRest, which returns the Range the server was asked for. The resume test awaits it and compares the result, and the mismatch test passes it to Assert.ThrowsAsync. What differs between the tests, the hash and the expectations, is then what remains in their bodies. An alternative is to do the setup in the constructor, since xUnit builds a new instance for each test, but that would force every later test in the class into this one scenario. Keeping StoppedHalfway as an explicit call leaves room for a case that starts differently.

The order inside FetchTheRest matters. It awaits Fetch first and only then the server task, as the resume test does now. If Fetch throws on a bad hash, the exception leaves the helper before the Range is awaited, so ThrowsAsync sees InvalidDataException directly. The mismatch test already discards the Range today, so it loses nothing. The lambda now returns a task with a string result where it returned a plain task, and that still fits the delegate ThrowsAsync takes. The file path has to stay outside the lambda, because the assertions after the throw need it.

In ServeOnce, the port is a local only because the address is assembled twice, once for the listener prefix and once for the returned URL. Holding the base address instead means the prefix and the URL cannot drift apart, and the returned value is still that address followed by update.zip. FreePort is still called once, before the listener is created, so the timing of releasing the port and binding it does not shift in any way that matters.

The remaining awkward piece is the long conditional that picks the starting offset, sitting under a three-line comment in the middle of the request handler. I move it to ResumePoint, which takes the two header values, and carry the explanation along. For a Range of "bytes=40000-" with an If-Range equal to Tag, it returns 40000 both now and afterwards. With the same Range and no If-Range, both give 0 and the whole package is sent. A missing Range also still gives 0, because the null check comes before the slicing.

I deliberately leave the parser as simple as it is. A Range such as "bytes=0-99" would still make int.Parse throw, since trimming dashes from the end does not remove the upper bound. That is acceptable for a server that exists to answer an open-ended resume request, and a general range parser would add logic that these tests do not exercise.

No new test is needed, because the two existing ones are the check on this work. The first must still pin the requested Range, the complete package bytes and the missing partial file. The second must still pin the exception type and the absence of both the final and the partial file. All of those assertions stay, with the same expected values, and a further resume case can now be written from its hash and its expectations.

@@ -22,21 +22,24 @@
     static readonly byte[] Package = Enumerable.Range(0, 100_000).Select(i => (byte)(i * 7)).ToArray();
     const string Tag = "\"v1\"";
 
+    /// <summary>
+    /// The earlier attempt stopped after this many bytes: the ".part" file holds them, and Fetch
+    /// must ask for the rest from here.
+    /// </summary>
+    const int StoppedAt = 40_000;
+
     /// <summary>Serves the package once, honouring a Range that names its ETag, and reports the Range asked for.</summary>
     static (string Url, Task<string?> Range) ServeOnce()
     {
-        var port = FreePort();
+        var address = $"http://127.0.0.1:{FreePort()}/";
         var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Prefixes.Add(address);
         listener.Start();
         var range = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
             var asked = context.Request.Headers["Range"];
-            // The server resumes only when If-Range equals the tag. For example, "bytes=40000-"
-            // loses its prefix and trailing '-' and gives 40000. Any other request gets the whole
-            // file from 0.
-            var from = asked is not null && context.Request.Headers["If-Range"] == Tag ? int.Parse(asked["bytes=".Length..].TrimEnd('-')) : 0;
+            var from = ResumePoint(asked, context.Request.Headers["If-Range"]);
             context.Response.Headers["ETag"] = Tag;
             if (from > 0)
             {
@@ -51,8 +54,16 @@
             listener.Stop();
             return asked;
         });
-        return ($"http://127.0.0.1:{port}/update.zip", range);
+        return (address + "update.zip", range);
     }
+
+    /// <summary>
+    /// The first byte the server sends. It resumes only when If-Range equals the tag. For example,
+    /// "bytes=40000-" loses its prefix and trailing '-' and gives 40000. Any other request gets the
+    /// whole file from 0.
+    /// </summary>
+    static int ResumePoint(string? range, string? ifRange) =>
+        range is not null && ifRange == Tag ? int.Parse(range["bytes=".Length..].TrimEnd('-')) : 0;
 
     static int FreePort()
     {
@@ -67,36 +78,48 @@
     {
         var file = TestFiles.NewPath("update.zip");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllBytes(file + ".part", Package[..40_000]);
-        File.WriteAllText(file + ".part.etag", Tag);
+        File.WriteAllBytes(PartOf(file), Package[..StoppedAt]);
+        File.WriteAllText(PartOf(file) + ".etag", Tag);
         return file;
+    }
+
+    /// <summary>Where the bytes of an unfinished download of the file are kept.</summary>
+    static string PartOf(string file) => file + ".part";
+
+    /// <summary>
+    /// Fetches the file from a server that answers once, and gives the Range that was asked for.
+    /// What Fetch throws comes through unchanged.
+    /// </summary>
+    static async Task<string?> FetchTheRest(string file, string sha256)
+    {
+        var (url, range) = ServeOnce();
+        await UpdateDownload.Fetch(url, file, sha256);
+        return await range;
     }
 
     [Fact]
     public async Task ADownloadThatStoppedContinuesWhereItStopped()
     {
         var file = StoppedHalfway();
-        var (url, range) = ServeOnce();
 
         // The expected hash is the lowercase hex SHA-256 of the complete package.
-        await UpdateDownload.Fetch(url, file, Convert.ToHexString(SHA256.HashData(Package)).ToLowerInvariant());
+        var asked = await FetchTheRest(file, Convert.ToHexString(SHA256.HashData(Package)).ToLowerInvariant());
 
-        Assert.Equal("bytes=40000-", await range);
+        Assert.Equal($"bytes={StoppedAt}-", asked);
         Assert.Equal(Package, File.ReadAllBytes(file));
-        Assert.False(File.Exists(file + ".part"));
+        Assert.False(File.Exists(PartOf(file)));
     }
 
     [Fact]
     public async Task ADownloadThatDoesNotMatchTheFeedIsThrownAway()
     {
         var file = StoppedHalfway();
-        var (url, _) = ServeOnce();
 
         // A 64-character hex string that does not match the package's hash makes the check fail
         // after the download.
-        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateDownload.Fetch(url, file, new string('0', 64)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => FetchTheRest(file, new string('0', 64)));
 
         Assert.False(File.Exists(file));
-        Assert.False(File.Exists(file + ".part"));
+        Assert.False(File.Exists(PartOf(file)));
     }
 }
